The gross profit report has two workbook builders, one for the average-cost choice and one for the import-price choice, and they carry the same layout written out twice. Every table position, grouping key, sheet name and hidden column has to be kept in step by hand, and a correction made in only one of them would silently give users different workbooks depending on the chosen report type. The layout should be described in one place and serve both choices. Both must keep producing exactly the workbook they produce today, with the same groupings, sheets and requirements on the data.

PrintDataImportPriceExport is a complete report builder: it records a cost entry, writes a summary sheet from tables 0 to 2, registers five groupings, configures six pivot sheets and hides columns 23 to 30. Its own comment says that it builds the same workbook as PrintData, with the same indexes, keys, names and hidden columns, and that any change to the DataSet layout must be made in both builders. That sentence is the problem: the rule is enforced only by whoever happens to read it.

The cause is simply that the import-price choice has its layout spelled out in full, although nothing in that layout concerns import prices. No line of the method mentions the calculation method or treats a figure differently. The DataSet arrives with its numbers already worked out, and the method only places them. So the two bodies have no reason to differ, and every reason to drift when somebody moves a table position in just one of them.

The second awkwardness sits inside the layout itself. The expression that joins "Nhóm " to a table 9 column name appears ten times in the grouping registration alone, and again on every row and column axis of the pivot sheets. A pivot sheet finds its grouping only through that string, as the comment above the registrations says. If one axis names column 1 where it should name column 4, it still compiles and still yields a registered key, just the wrong one.

I therefore make PrintData the only description of the layout and let PrintDataImportPriceExport return its result. Both take a DataSet and a print mode with the same default, and both return a ReportProcess, so the hand-over is a single call that passes the two arguments straight through. The import-price method keeps its name, its signature and its default value for the mode.

The obvious alternative is to drop the import-price method and call PrintData for either choice. I prefer not to. The comment on cboReportType says that its selected index picks a builder, and with one method gone that selector would decide nothing in the code at all. Keeping a thin entry point preserves the dispatch and leaves a natural spot for anything that later applies to import prices only, added on top of the shared result rather than in a second copy of it.

Another option is a neutral third method that both builders call. That would give two one-line wrappers around a body whose name says less than PrintData does now. PrintData already carries the full statement of which table feeds which sheet, so leaving the body there keeps that explanation beside the code it describes, and its comment only needs a sentence saying that the import-price choice uses it too.

For the keys I add a small helper, RegisterGrouping. It takes a position in table 9 and an id column name, builds the key, registers it in groupName and privateTableGroup, and returns it. The member table follows from the position: columns 0 to 4 go with tables 10 to 14, so the helper reads table 10 plus the position. PrintData keeps the three returned keys that serve as axes, under names that say what they are, and ignores the two contact keys, which no axis uses.

Take a table 9 whose first two columns are called "A" and "B". Today the registration adds "Nhóm A" with ProductGroupId and table 10, then "Nhóm B" with ProductTypeId and table 11, and the first pivot sheet rebuilds both strings for its row and column axes. Under the new lines position 0 gives "Nhóm A" with table 10 and position 1 gives "Nhóm B" with table 11, and the same sheet receives those returned strings. The registered pairs and the axes are identical.

The failure case deserves the same care. Suppose table 9 has only four columns. Today four groupings are registered and the fifth lookup, at position 4, throws. Computing all five keys first and registering them afterwards would be tidy, but it would throw before anything had been registered. Because the helper builds one key and registers it before the next call begins, the same four registrations happen and the same lookup fails. Within each call groupName is still filled before privateTableGroup.

groupName and privateTableGroup are used here without being declared nearby, so they probably come from the base control. I keep calling only their Add methods, with the same kinds of argument as now. Whether a second print from the same open view meets keys that are already there depends on how those collections behave, which still has to be checked. The calls and their order are the same as before, so this work makes that neither better nor worse.

The pivot sheets themselves I leave as explicit property assignments. A helper taking name, table, axes, extra table and the cross-tab flag would be shorter, but it would need optional arguments for the few sheets that set ExtraTable or isCrossTab, and the short comments above the sheets would end up explaining argument lists. The repetition that can go wrong is in the keys, so I change only the axes. The literal axes "LoạiKH", "Khách hàng" and "Mã hàng" are not registered groupings and stay written as they are.

Several comments stop being accurate once the layout lives in one place. The file header and the note beside the PrintReport call both speak of two builders reading the DataSet by position, and the import-price method's own comment demands changes in both. I reword them to point at PrintData. The comment on cboReportType gains a line saying that both builders return the same layout, since somebody picking the second report type could otherwise go looking for a difference in the workbook structure.

For callers nothing moves. The module controller and the desktop view open this screen through a Viewer, and the gross profit tests construct it directly; the constructor, the public members and the interface are not involved. Both builder methods are private. Should anything reach them by name through reflection, both names and parameter lists are still there.

A useful test feeds the same small DataSet of seventeen tables to each builder, on a fresh view each time, and compares the results: six pivot sheets in the same order, with equal sheet names, row and column axes, report tables and extra tables, and the cross-tab flag on the "Nhóm" sheet. It should also check that each of the five keys maps to its id column and to the right one of tables 10 to 14. An empty table 2 is worth including, because the import-price path records a Cost3 of 0 there today and has to keep doing so through the shared body. One printed report should still record one cost entry, not two.

@@ -5,8 +5,8 @@
  * and a store. In the print state, a button click reads the filters into a positional parameter
  * list and passes it to PrintReport. One of two builders turns the returned DataSet into an Excel
  * ReportProcess with a summary sheet and six pivot sheets, shown in a ManagementReportForm. Both
- * builders read the DataSet by fixed table positions, so the result shape and these indexes must
- * change together.
+ * share the layout in PrintData, which reads the DataSet by fixed table positions, so the result
+ * shape and the indexes there must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +351,8 @@
                         DataSet reportResource;
                         try
                         {
-                            // The DataSet returned here is what both builders read by fixed table
-                            // positions.
+                            // The DataSet returned here is what PrintData reads by fixed table
+                            // positions, for either report type.
                             reportResource = PrintReport(data, 13);
                         }
                         finally
@@ -385,7 +385,8 @@
         /// Requires at least seventeen tables, a first row in table 0 and at least five columns in
         /// table 9; table 2 may be empty. Tables 0 to 2 fill the summary sheet, and tables 3 to 6,
         /// 15 and 16 feed pivot sheets. Tables 7 and 8 are extra tables, table 9 supplies only
-        /// column names, and tables 10 to 14 back the five groupings.
+        /// column names, and tables 10 to 14 back the five groupings. This is the only description of
+        /// the layout: PrintDataImportPriceExport returns the workbook built here.
         /// </summary>
         private ReportProcess PrintData(DataSet reportResource, PreviewModeProcess printMode = PreviewModeProcess.NewModeExcel)
         {
@@ -415,29 +416,25 @@
             // with ProductGroupId and table 10, 1 with ProductTypeId and table 11, 2 with
             // ContactGroupId and table 12, 3 with ContactTypeId and table 13, and 4 with ProductId
             // and table 14. The pivot sheets refer to groupings only through these key strings.
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, "ProductGroupId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, reportResource.Tables[10]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "ProductTypeId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, reportResource.Tables[11]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[2].ColumnName, "ContactGroupId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[2].ColumnName, reportResource.Tables[12]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[3].ColumnName, "ContactTypeId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[3].ColumnName, reportResource.Tables[13]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[4].ColumnName, "ProductId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[4].ColumnName, reportResource.Tables[14]);
+            string productGroupKey = RegisterGrouping(reportResource, 0, "ProductGroupId");
+            string productTypeKey = RegisterGrouping(reportResource, 1, "ProductTypeId");
+            // No pivot sheet below uses a contact grouping as an axis, so these two keys are not kept.
+            RegisterGrouping(reportResource, 2, "ContactGroupId");
+            RegisterGrouping(reportResource, 3, "ContactTypeId");
+            string productKey = RegisterGrouping(reportResource, 4, "ProductId");
             //tổng hợp
             var plPivotGroupType = new PlPivotGroupSheet();
             // Product groups (table 9 column 0) run down the rows and product types (column 1)
             // across the columns, over table 3. The next sheet uses the same axes over table 4.
-            plPivotGroupType.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName };
-            plPivotGroupType.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
+            plPivotGroupType.ColumnIdArray = new string[] { productTypeKey };
+            plPivotGroupType.RowIdArray = new string[] { productGroupKey };
             plPivotGroupType.ReportTable = reportResource.Tables[3];
             plPivotGroupType.SheetName = "TH-NhómSP-LoạiSP";
             printProcess.pivotGroupSheet.Add(plPivotGroupType);
             
             var plPivotGroupTypeQuantity = new PlPivotGroupSheet();
-            plPivotGroupTypeQuantity.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName };
-            plPivotGroupTypeQuantity.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
+            plPivotGroupTypeQuantity.ColumnIdArray = new string[] { productTypeKey };
+            plPivotGroupTypeQuantity.RowIdArray = new string[] { productGroupKey };
             plPivotGroupTypeQuantity.ReportTable = reportResource.Tables[4];
             plPivotGroupTypeQuantity.SheetName = "TH-NhómSP-LoạiSP(SL)";
             printProcess.pivotGroupSheet.Add(plPivotGroupTypeQuantity);
@@ -445,8 +442,8 @@
             // Adds the product grouping (column 4) as a second column level under product type and
             // takes table 7 as its extra table.
             var plPivotGroupProduct = new PlPivotGroupSheet();
-            plPivotGroupProduct.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "Nhóm " + reportResource.Tables[9].Columns[4].ColumnName };
-            plPivotGroupProduct.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
+            plPivotGroupProduct.ColumnIdArray = new string[] { productTypeKey, productKey };
+            plPivotGroupProduct.RowIdArray = new string[] { productGroupKey };
             plPivotGroupProduct.ReportTable = reportResource.Tables[5];
             plPivotGroupProduct.SheetName = "TH-NhómSP-LoạiSP-SP";
             plPivotGroupProduct.ExtraTable = reportResource.Tables[7];
@@ -457,8 +454,8 @@
             // Khách hàng fields, which are not registered groupings above. Product types run
             // across the columns over table 6, with table 8 as the extra table.
             var plPivotGroup = new PlPivotGroupSheet();
-            plPivotGroup.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName };
-            plPivotGroup.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, "LoạiKH", "Khách hàng" };            
+            plPivotGroup.ColumnIdArray = new string[] { productTypeKey };
+            plPivotGroup.RowIdArray = new string[] { productGroupKey, "LoạiKH", "Khách hàng" };
             plPivotGroup.ReportTable = reportResource.Tables[6];
             plPivotGroup.SheetName = "Nhóm";
             plPivotGroup.isCrossTab = true;
@@ -469,15 +466,15 @@
             var plPivotGroupTypeGeneral = new PlPivotGroupSheet();
             // The two general sheets, TH and SP, both use the type-then-product column axes, over
             // tables 15 and 16. SP adds the literal Mã hàng field as a second row level.
-            plPivotGroupTypeGeneral.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "Nhóm " + reportResource.Tables[9].Columns[4].ColumnName };
-            plPivotGroupTypeGeneral.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
+            plPivotGroupTypeGeneral.ColumnIdArray = new string[] { productTypeKey, productKey };
+            plPivotGroupTypeGeneral.RowIdArray = new string[] { productGroupKey };
             plPivotGroupTypeGeneral.ReportTable = reportResource.Tables[15];
             plPivotGroupTypeGeneral.SheetName = "TH";
             printProcess.pivotGroupSheet.Add(plPivotGroupTypeGeneral);
 
             var plPivotGroupProductGeneral = new PlPivotGroupSheet();
-            plPivotGroupProductGeneral.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "Nhóm " + reportResource.Tables[9].Columns[4].ColumnName };
-            plPivotGroupProductGeneral.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, "Mã hàng" };
+            plPivotGroupProductGeneral.ColumnIdArray = new string[] { productTypeKey, productKey };
+            plPivotGroupProductGeneral.RowIdArray = new string[] { productGroupKey, "Mã hàng" };
             plPivotGroupProductGeneral.ReportTable = reportResource.Tables[16];
             plPivotGroupProductGeneral.SheetName = "SP";
             printProcess.pivotGroupSheet.Add(plPivotGroupProductGeneral);
@@ -497,98 +494,26 @@
         }
 
         /// <summary>
-        /// Builds the same workbook as PrintData, with the same table indexes, grouping keys, sheet
-        /// names and hidden columns, and the same preconditions on the DataSet. Any change to the
-        /// DataSet layout must be made in both builders.
+        /// Entry point for the import-price choice. It returns the workbook PrintData builds, so the
+        /// layout and the preconditions on the DataSet are kept there only. Anything that applies to
+        /// import prices alone belongs here, on top of that result.
         /// </summary>
         private ReportProcess PrintDataImportPriceExport(DataSet reportResource, PreviewModeProcess printMode = PreviewModeProcess.NewModeExcel)
         {
-            localBillExportDetail.Add(new ManagementReportDetailInfo
-            {
-                Cost3 = reportResource.Tables[2].Rows.Count > 0 ? Convert.ToDouble(reportResource.Tables[2].Rows[0]["Cost"]) : 0,
-                EndQuantity = Convert.ToInt32(reportResource.Tables[0].Rows.Count),
-            });
-            var printProcess = new ReportProcess();
-            printProcess.PrintOption = PrintOptionEnum.Excel;
-            printProcess.ReportName = "BH_BaoCaoLaiGop";
-            if (printMode == PreviewModeProcess.NewModeExcel)
-                printProcess.ExcelHeaderContent = (short)PageHeaderEnum.UseNow;
-            var sheet1 = printProcess.CreateNewSheet("Tổng quát");
-            var rowIndex = 0;
-            rowIndex = printProcess.writeData(sheet1, rowIndex, reportResource.Tables[0].Rows[0]);
-            rowIndex += 1;
-            rowIndex = printProcess.writeData(sheet1, rowIndex, reportResource.Tables[1], true);
-            rowIndex += 1;
-            printProcess.writeData(sheet1, rowIndex, reportResource.Tables[2]);
-
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, "ProductGroupId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, reportResource.Tables[10]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "ProductTypeId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, reportResource.Tables[11]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[2].ColumnName, "ContactGroupId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[2].ColumnName, reportResource.Tables[12]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[3].ColumnName, "ContactTypeId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[3].ColumnName, reportResource.Tables[13]);
-            groupName.Add("Nhóm " + reportResource.Tables[9].Columns[4].ColumnName, "ProductId");
-            privateTableGroup.Add("Nhóm " + reportResource.Tables[9].Columns[4].ColumnName, reportResource.Tables[14]);
-            //tổng hợp
-            var plPivotGroupType = new PlPivotGroupSheet();
-            plPivotGroupType.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName };
-            plPivotGroupType.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
-            plPivotGroupType.ReportTable = reportResource.Tables[3];
-            plPivotGroupType.SheetName = "TH-NhómSP-LoạiSP";
-            printProcess.pivotGroupSheet.Add(plPivotGroupType);
-
-            var plPivotGroupTypeQuantity = new PlPivotGroupSheet();
-            plPivotGroupTypeQuantity.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName };
-            plPivotGroupTypeQuantity.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
-            plPivotGroupTypeQuantity.ReportTable = reportResource.Tables[4];
-            plPivotGroupTypeQuantity.SheetName = "TH-NhómSP-LoạiSP(SL)";
-            printProcess.pivotGroupSheet.Add(plPivotGroupTypeQuantity);
-
-            var plPivotGroupProduct = new PlPivotGroupSheet();
-            plPivotGroupProduct.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "Nhóm " + reportResource.Tables[9].Columns[4].ColumnName };
-            plPivotGroupProduct.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
-            plPivotGroupProduct.ReportTable = reportResource.Tables[5];
-            plPivotGroupProduct.SheetName = "TH-NhómSP-LoạiSP-SP";
-            plPivotGroupProduct.ExtraTable = reportResource.Tables[7];
-            printProcess.pivotGroupSheet.Add(plPivotGroupProduct);
-
-
-            var plPivotGroup = new PlPivotGroupSheet();
-            plPivotGroup.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName };
-            plPivotGroup.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, "LoạiKH", "Khách hàng" };
-            plPivotGroup.ReportTable = reportResource.Tables[6];
-            plPivotGroup.SheetName = "Nhóm";
-            plPivotGroup.isCrossTab = true;
-            plPivotGroup.ExtraTable = reportResource.Tables[8];
-            printProcess.pivotGroupSheet.Add(plPivotGroup);
-
-            //tổng quát
-            var plPivotGroupTypeGeneral = new PlPivotGroupSheet();
-            plPivotGroupTypeGeneral.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "Nhóm " + reportResource.Tables[9].Columns[4].ColumnName };
-            plPivotGroupTypeGeneral.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName };
-            plPivotGroupTypeGeneral.ReportTable = reportResource.Tables[15];
-            plPivotGroupTypeGeneral.SheetName = "TH";
-            printProcess.pivotGroupSheet.Add(plPivotGroupTypeGeneral);
-
-            var plPivotGroupProductGeneral = new PlPivotGroupSheet();
-            plPivotGroupProductGeneral.ColumnIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[1].ColumnName, "Nhóm " + reportResource.Tables[9].Columns[4].ColumnName };
-            plPivotGroupProductGeneral.RowIdArray = new string[] { "Nhóm " + reportResource.Tables[9].Columns[0].ColumnName, "Mã hàng" };
-            plPivotGroupProductGeneral.ReportTable = reportResource.Tables[16];
-            plPivotGroupProductGeneral.SheetName = "SP";
-            printProcess.pivotGroupSheet.Add(plPivotGroupProductGeneral);
-
-            printProcess.mergeSheetRule.Add(sheet1);
-            sheet1.HideColumn(23);
-            sheet1.HideColumn(24);
-            sheet1.HideColumn(25);
-            sheet1.HideColumn(26);
-            sheet1.HideColumn(27);
-            sheet1.HideColumn(28);
-            sheet1.HideColumn(29);
-            sheet1.HideColumn(30);
-            return printProcess;
+            return PrintData(reportResource, printMode);
+        }
+
+        /// <summary>
+        /// Registers the grouping named by one table 9 column and returns its key for use as a pivot
+        /// axis. The member tables follow table 9 in column order, so position 0 pairs with table 10
+        /// and position 4 with table 14.
+        /// </summary>
+        private string RegisterGrouping(DataSet reportResource, int position, string idColumnName)
+        {
+            string groupKey = "Nhóm " + reportResource.Tables[9].Columns[position].ColumnName;
+            groupName.Add(groupKey, idColumnName);
+            privateTableGroup.Add(groupKey, reportResource.Tables[10 + position]);
+            return groupKey;
         }
        
         #endregion
@@ -635,7 +560,8 @@
         private DevExpress.CustomEditors.ProductEdit cboProductId;
         private ObdaVel.Infrastructure.Module.Controls.ContactEdit cboContactId;
         /// <summary>
-        /// Its selected index picks which report builder the print state uses.
+        /// Its selected index picks which report builder the print state uses. Both builders return
+        /// the same workbook layout.
         /// </summary>
         private System.Windows.Forms.ComboBox cboReportType;
         private System.Windows.Forms.Label label1;
